The product detail tab control spells out the WineStore template location in full each time it needs a script or image from there, and each script's file name is typed twice in one registration call. If the template folder moves, or a script is renamed, several string literals have to be changed in step, and a slip would only show up in the browser. Please get rid of this repetition so that the location and each script name are stated once. The registered scripts, their names, their order and every resolved URL must stay as they are today.

The control builds three URLs under the same folder. In `Page_Load` it registers `jquery.RecentReviews.js` and `jquery.reviewdialog.js`, and `ExpertReviewImageUrl` resolves a product image. Each of these passes a complete literal starting with `~/Templates/WineStore/` to `UriSupport.ResolveUrlBySettings`. The two script lines go further: the file name is the first argument of `Page.RegisterClientScriptFile` and then appears again as the end of the path in the second argument.

The repetition matters because nothing ties the copies together. The compiler sees only strings, so a typo in one of the two script names still builds. The script would then be registered under one name and pointed at another file, and the likely symptom is a script that fails to load in the browser. The same goes for the folder, which has to be right in three separate literals. The lines are also long enough that the one part that differs, the file name, is hard to pick out.

I want two small private helpers backed by constants. `ResolveTemplateUrl` takes a path relative to the template root and passes the combined path to `UriSupport.ResolveUrlBySettings`. `RegisterTemplateScript` takes only a file name, uses it as the first argument of `Page.RegisterClientScriptFile`, and derives the second from the script folder and that same name. `ExpertReviewImageUrl` calls the first helper directly, since it needs a URL and no registration. The constants `TEMPLATE_ROOT` and `SCRIPT_FOLDER` go next to `MAXNUM_ITEMS_PROPERTY` and follow its naming.

I consider an array of script names with a loop, but for two scripts that hides the order behind another member and leaves the image path unsolved. Two plain calls read better and keep the sequence obvious in `Page_Load`. I also consider only a constant for the folder, with the calls otherwise unchanged. That would fix the folder but leave each file name typed twice, which is the easier half to get wrong. Moving the helpers to a shared base class might serve other controls, but I would have to check whether they need it, and it reaches beyond this control.

Take the first script. Today the call receives the name `jquery.RecentReviews.js` and the result of resolving `~/Templates/WineStore/Scripts/jquery.RecentReviews.js`. With the helper, the argument `jquery.RecentReviews.js` is passed on as the name, and the path is `~/Templates/WineStore/` plus `Scripts/` plus that name, which is the same string character for character. For the image, `Images/Products/expertReviewImg.png` appended to the root gives `~/Templates/WineStore/Images/Products/expertReviewImg.png`, again exactly what is resolved today.

The joining is plain concatenation, so the slashes are the detail to get right. Both constants end in a slash and the relative paths start without one. I state this in the comments, because a later caller who adds a leading slash would end up with a double one. I don't want the helper to trim or normalise anything: its callers are all in this class and pass fixed literals, so extra handling would be more logic for no present case. I keep both helpers as instance methods; `RegisterTemplateScript` needs `Page` anyway.

The position in `Page_Load` has to hold as well. The scripts are registered after `DataBind()` and before `MaxNumItemsToShow` is assigned, and the two helper calls stay in that same spot with the recent reviews script first. `ExpertReviewImageUrl` keeps its name, its `protected` access and its read-only shape, because markup or other code may well bind to it. Elsewhere in the program, a detail template declares a `WineDetailTab` field and the bundle template sets `Visible` to false on one; neither touches anything that changes here, so both compile and behave as before.

A test, if the page infrastructure allows one, should pin the strings and not the helpers. It should check that loading the control registers exactly the two script names, in order, each with the URL resolved from its full app-relative path, and that the image property yields the URL for the full image path. Failing that, comparing the script references and the expert image address in the rendered page before and after the work covers the same ground, since all three should be identical.

@@ -42,6 +42,16 @@
 
         private const string MAXNUM_ITEMS_PROPERTY = "YouMayAlsoLike_MaxItems";
 
+        /// <summary>
+        /// App-relative root of the WineStore templates. Ends in a slash.
+        /// </summary>
+        private const string TEMPLATE_ROOT = "~/Templates/WineStore/";
+
+        /// <summary>
+        /// Folder of the client scripts, relative to the template root. Ends in a slash.
+        /// </summary>
+        private const string SCRIPT_FOLDER = "Scripts/";
+
         #endregion
 
         #region Page Events
@@ -61,8 +71,8 @@
             // evaluated here see the value it held before.
             DataBind();
 
-            Page.RegisterClientScriptFile("jquery.RecentReviews.js", UriSupport.ResolveUrlBySettings("~/Templates/WineStore/Scripts/jquery.RecentReviews.js"));
-            Page.RegisterClientScriptFile("jquery.reviewdialog.js", UriSupport.ResolveUrlBySettings("~/Templates/WineStore/Scripts/jquery.reviewdialog.js"));
+            RegisterTemplateScript("jquery.RecentReviews.js");
+            RegisterTemplateScript("jquery.reviewdialog.js");
 
             MaxNumItemsToShow = GetPropertyValue(MAXNUM_ITEMS_PROPERTY);
         }
@@ -84,11 +94,30 @@
         /// <summary>
         /// Gets expert review image absolute url.
         /// </summary>
-        protected string ExpertReviewImageUrl { get { return UriSupport.ResolveUrlBySettings("~/Templates/WineStore/Images/Products/expertReviewImg.png"); } }
+        protected string ExpertReviewImageUrl { get { return ResolveTemplateUrl("Images/Products/expertReviewImg.png"); } }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Resolves the url of a file below the template root.
+        /// </summary>
+        /// <param name="relativePath">Path relative to the template root, without a leading slash.</param>
+        private string ResolveTemplateUrl(string relativePath)
+        {
+            return UriSupport.ResolveUrlBySettings(TEMPLATE_ROOT + relativePath);
+        }
+
+        /// <summary>
+        /// Registers a script from the template script folder on the page. The file name serves both
+        /// as the name of the registration and as the last part of the script's path.
+        /// </summary>
+        /// <param name="fileName">File name of the script, without a leading slash.</param>
+        private void RegisterTemplateScript(string fileName)
+        {
+            Page.RegisterClientScriptFile(fileName, ResolveTemplateUrl(SCRIPT_FOLDER + fileName));
+        }
 
         /// <summary>
         /// Looks the property up on the start page and returns it only when it is present, not null
